The text markup drop-down recognises a tapped entry by comparing its caption with a fresh translation. If the app's language changes after the drop-down is built, the captions stay in the old language and tapping them does nothing. If a translation uses the same word for two entries, the second starts the first one's tool.

Tapping an entry should always start the tool that entry stands for, whatever its caption says. Captions should be in the current language each time the drop-down opens, with a selected entry staying selected. If a translation is missing, show the English name.

The drop-down uses its caption for two jobs. The constructor stores the result of GetLocalizedString in each item's IconName, and that text is what the user reads. When a row is tapped, SfListView_ItemTapped looks the four names up again and compares IconName with each result. The caption is therefore also the identity of the entry, and that only works while both lookups return the same text.

The two lookups happen at different times. The first runs once, when the view is constructed, and the second runs on every tap. GetLocalizedString probably resolves against the language in effect at the moment of the call, so an app that lets its user switch language can get different answers. The viewer creates this list when it handles its document events, so an instance can easily live through such a switch.

Take a list built in English, where the first item has IconName "Highlight". Suppose the app then moves to German and the lookup for that key returns "Hervorheben". Under the present lines highlightText is "Hervorheben", the comparison with "Highlight" is false, the other three names do not match either, and the switch falls through without doing anything. The user sees an English row that ignores the tap. With a mode stored for each item, the same tap finds AnnotationMode.Highlight and enters the highlight case, because no text is compared.

There is a second fault that needs no language switch. The cases are tried in order, so two entries with equal translations cannot be told apart. If a resource file gives "Unterstreichen" for both Underline and Squiggly, a tap on the squiggly row satisfies name == underlineText first and the underline tool starts. Squiggly cannot be reached at all. Once the item itself decides, the two rows share a caption but lead to different modes.

Both faults come from treating display text as a key, so the identity has to live somewhere else. The most direct home would be a mode property on AnnotationButtonItem, but that type is probably shared with other lists in the viewer, and this need belongs to this drop-down alone. I keep a private dictionary, itemModes, from each item to its AnnotationMode. It is filled by the same helper that creates the item, so an item cannot enter the list without its mode.

I also consider relying on row position, with index zero meaning highlight and so on. That would work with a fixed list of four, but the order would become a silent contract between the code that builds the rows and the code that handles the tap. Remembering the names from construction time and comparing with those would cure the language switch, yet it would leave the duplicate translation broken. The map settles both.

Making taps work is only half of what the user needs, because the rows would still show stale captions. The view already watches IsVisible in order to colour the toolbar button, and the moment it becomes visible is a natural time to check the text. AreItemNamesCurrent compares each stored IconName with the name in the current language, and only a difference causes the list to be filled again. In the usual case, where nothing has changed, opening the drop-down costs four lookups and leaves ItemsSource alone.

Refilling means new item objects, so anything that refers to the old ones needs thought. The selected row is the important one: SelectedItem would point to an item that is no longer in the source. PopulateItems reads the mode of the selected item before clearing the map, and after assigning the new source it selects the new item with the same mode. If nothing is selected, selectedMode stays null and the selection is not touched. The annotations toolbar calls DisappearHighlight to remove the highlight, and that still has a current item to clear.

Assigning SelectedItem from code should not count as a tap, so refilling the list should not start a tool. The handler that changes AnnotationMode hangs on ItemTapped, which is a user gesture, though this is still worth checking against the list control in a running app.

An alternative would be to write new text into the existing items, which avoids the selection question entirely. It depends on AnnotationButtonItem raising change notifications for IconName, because otherwise the labels would keep their old text. I would have to confirm that before relying on it, whereas replacing ItemsSource gives the list new items to bind to regardless.

The name lookup moves into one helper, GetItemName, used both for building items and for checking them, so the resource keys stand in a single place. It carries the English fallbacks that the tap handler has today. That changes one visible thing: when a lookup returns null, the row now shows the English word, where at present the constructor stores the null as it is and the row has no caption. At present such a row is also dead to taps, since a null IconName never equals the fallback text. The key for strikeout is spelled "Strikeout" while the mode is AnnotationMode.StrikeOut, so I spell the keys out and do not derive them from the enum.

The tap handler keeps its shape. It still ignores a data item of another type and a cleared pdfViewer, and it now also ignores an item the map does not hold. The switch runs over the mode with constant cases, so the when guards and the four local names are no longer needed. Each case still begins by checking whether its toolbar exists and creating it if not. I leave these bodies separate, because the toolbars are held in differently typed properties and folding them together would bring no benefit to this problem.

Disposal needs a small addition. The map holds references to the items, so DisposeItem clears it next to the label fields. An empty map also makes AreItemNamesCurrent return true. The summary at the top of the file says that taps are matched by localized name and that every field becomes null, so both sentences have to be corrected.

A test should pin the outcome and not the map. Build the list under one culture, switch to another, tap the strikeout item and expect AnnotationMode.StrikeOut. Then hide and show the view and expect all four captions in the new language, with the selected row still standing for strikeout. A further case gives two keys the same translation and checks that each row starts its own tool. Finally, showing the view twice without a culture change should leave the same ItemsSource instance in place, which guards against needless rebuilding.

@@ -3,10 +3,12 @@
  * and turns a tap on one of them into an annotation mode on the owning PDF viewer. The constructor
  * sets up theming, builds the border and the templated list, fills it with four items, and listens
  * for visibility changes so the toolbar's text markup button looks pressed while the list is
- * shown. A tapped item is matched by its localized name. The match creates the right desktop
- * toolbar on first use, switches the viewer's AnnotationMode, then shows that toolbar and a toast.
- * DisposeItem detaches both handlers and sets every field to null, after which DisappearHighlight
- * does nothing.
+ * shown. Opening the list also renews the item names if the language has changed since they were
+ * built. Each item is mapped to its annotation mode, and a tap is resolved through that map, never
+ * through the displayed name. The tap creates the right desktop toolbar on first use, switches the
+ * viewer's AnnotationMode, then shows that toolbar and a toast.
+ * DisposeItem detaches both handlers, empties the map and sets the other fields to null, after
+ * which DisappearHighlight does nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -43,6 +45,12 @@
         private Label? iconLabel;
 
         /// <summary>
+        /// Annotation mode behind each item now in the list. Taps are resolved through this map, so
+        /// the text shown on a row has no influence on what the tap does.
+        /// </summary>
+        private readonly Dictionary<AnnotationButtonItem, AnnotationMode> itemModes = new Dictionary<AnnotationButtonItem, AnnotationMode>();
+
+        /// <summary>
         /// Owning viewer whose toolbars, AnnotationMode and toasts this view drives; DisposeItem
         /// sets it to null.
         /// </summary>
@@ -64,19 +72,7 @@
             pdfViewer = pdfviewer;
             this.InitializeComponent();
 
-            if (this.listView != null)
-            {
-                // Each item's IconName is the localized text that SfListView_ItemTapped later
-                // compares against, so these resource keys must stay the same as the ones used
-                // there.
-                this.listView.ItemsSource = new List<AnnotationButtonItem>()
-            {
-                new AnnotationButtonItem{ Icon = char.ConvertFromUtf32(59232), IconName = SfPdfViewerResources.GetLocalizedString("Highlight") },
-                new AnnotationButtonItem{ Icon = char.ConvertFromUtf32(59234), IconName = SfPdfViewerResources.GetLocalizedString("Underline") },
-                new AnnotationButtonItem{ Icon = char.ConvertFromUtf32(59235), IconName = SfPdfViewerResources.GetLocalizedString("Strikeout") },
-                new AnnotationButtonItem{ Icon = char.ConvertFromUtf32(59237), IconName = SfPdfViewerResources.GetLocalizedString("Squiggly") }
-            };
-            }
+            this.PopulateItems();
             // The border, not the list, becomes the content; InitializeComponent has already
             // placed the list inside it.
             this.Content = this.border;
@@ -100,6 +96,13 @@
             {
                 if (this.IsVisible)
                 {
+                    // The language may have changed since the items were built, so their names are
+                    // checked each time the list opens.
+                    if (!this.AreItemNamesCurrent())
+                    {
+                        this.PopulateItems();
+                    }
+
                     // Any link in this chain may be null, for example before the desktop
                     // annotations toolbar exists, and then the button is left untouched.
                     if (this.pdfViewer != null && this.pdfViewer.AnnotationsToolbarViewDesktop != null && this.pdfViewer.AnnotationsToolbarViewDesktop.TextMarkupButton != null)
@@ -198,28 +201,99 @@
         }
 
         /// <summary>
+        /// Fills the list with the four choices, named in the current language. A choice that is
+        /// selected when the list is filled again stays selected.
+        /// </summary>
+        private void PopulateItems()
+        {
+            if (this.listView == null)
+            {
+                return;
+            }
+
+            // The selected mode is read before the map is cleared, because the old items are its
+            // keys.
+            AnnotationMode? selectedMode = null;
+            if (this.listView.SelectedItem is AnnotationButtonItem selectedItem && this.itemModes.TryGetValue(selectedItem, out AnnotationMode previousMode))
+            {
+                selectedMode = previousMode;
+            }
+
+            this.itemModes.Clear();
+            var items = new List<AnnotationButtonItem>()
+            {
+                this.CreateItem(AnnotationMode.Highlight, 59232),
+                this.CreateItem(AnnotationMode.Underline, 59234),
+                this.CreateItem(AnnotationMode.StrikeOut, 59235),
+                this.CreateItem(AnnotationMode.Squiggly, 59237)
+            };
+            this.listView.ItemsSource = items;
+
+            if (selectedMode != null)
+            {
+                this.listView.SelectedItem = items.Find(item => this.itemModes[item] == selectedMode);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item for an annotation mode and records the mode it stands for.
+        /// </summary>
+        /// <param name="mode">Annotation mode that a tap on the item starts.</param>
+        /// <param name="iconCode">Code point of the item's icon in the icon font.</param>
+        private AnnotationButtonItem CreateItem(AnnotationMode mode, int iconCode)
+        {
+            var item = new AnnotationButtonItem { Icon = char.ConvertFromUtf32(iconCode), IconName = GetItemName(mode) };
+            this.itemModes[item] = mode;
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the name of a choice in the current language, or in English if the lookup returns
+        /// null.
+        /// </summary>
+        /// <param name="mode">Annotation mode of the choice.</param>
+        private static string GetItemName(AnnotationMode mode)
+        {
+            return mode switch
+            {
+                AnnotationMode.Highlight => SfPdfViewerResources.GetLocalizedString("Highlight") ?? "Highlight",
+                AnnotationMode.Underline => SfPdfViewerResources.GetLocalizedString("Underline") ?? "Underline",
+                AnnotationMode.StrikeOut => SfPdfViewerResources.GetLocalizedString("Strikeout") ?? "Strikeout",
+                AnnotationMode.Squiggly => SfPdfViewerResources.GetLocalizedString("Squiggly") ?? "Squiggly",
+                _ => mode.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether every item still carries its name in the current language.
+        /// </summary>
+        private bool AreItemNamesCurrent()
+        {
+            foreach (var entry in this.itemModes)
+            {
+                if (entry.Key.IconName != GetItemName(entry.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles the item tapped event for textmarkup list view.
         /// </summary>
         /// <param name="sender">Object contains the informations about the view can be obtained.</param>
         /// <param name="e">Event arguments</param>
         private void SfListView_ItemTapped(object? sender, Syncfusion.Maui.ListView.ItemTappedEventArgs? e)
         {
-            // Ignores taps whose item is not an AnnotationButtonItem, and taps that arrive once
+            // Ignores taps whose item is not one of the items in the map, and taps that arrive once
             // pdfViewer has been cleared.
-            if (e?.DataItem is AnnotationButtonItem selectedItem && this.pdfViewer is not null)
-            {
-                // The names are looked up with the same keys used for the items in the
-                // constructor; the English fallback applies only when a lookup returns null.
-                var highlightText = SfPdfViewerResources.GetLocalizedString("Highlight") ?? "Highlight";
-                var underlineText = SfPdfViewerResources.GetLocalizedString("Underline") ?? "Underline";
-                var strikeoutText = SfPdfViewerResources.GetLocalizedString("Strikeout") ?? "Strikeout";
-                var squigglyText = SfPdfViewerResources.GetLocalizedString("Squiggly") ?? "Squiggly";
-
-                // The cases use when guards because localized names are not compile-time
-                // constants; an IconName that matches none of them does nothing.
-                switch (selectedItem.IconName)
-                {
-                    case var name when name == highlightText:
+            if (e?.DataItem is AnnotationButtonItem selectedItem && this.pdfViewer is not null && this.itemModes.TryGetValue(selectedItem, out AnnotationMode selectedMode))
+            {
+                switch (selectedMode)
+                {
+                    case AnnotationMode.Highlight:
                         // Each toolbar is created and added to the viewer's Toolbars only on its
                         // first use, then reused on later taps.
                         if (this.pdfViewer.HighlightAnnotationToolbarViewDesktop is null)
@@ -236,7 +310,7 @@
                         this.pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("AddHighlightToastMessage") ?? "Drag over a text to highlight it", LayoutOptions.Center);
                         break;
 
-                    case var name when name == underlineText:
+                    case AnnotationMode.Underline:
                         if (this.pdfViewer.UnderlineAnnotationToolbarViewDesktop is null)
                         {
                             this.pdfViewer.UnderlineAnnotationToolbarViewDesktop = new UnderlineAnnotationToolbarViewDesktop(this.pdfViewer);
@@ -248,7 +322,7 @@
                         this.pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("AddUnderlineToastMessage") ?? "Drag over a text to underline it", LayoutOptions.Center);
                         break;
 
-                    case var name when name == strikeoutText:
+                    case AnnotationMode.StrikeOut:
                         if (this.pdfViewer.StrikeOutAnnotationToolbarViewDesktop is null)
                         {
                             this.pdfViewer.StrikeOutAnnotationToolbarViewDesktop = new StrikeOutAnnotationToolbarViewDesktop(this.pdfViewer);
@@ -260,7 +334,7 @@
                         this.pdfViewer.ShowToast(SfPdfViewerResources.GetLocalizedString("AddStrikeoutToastMessage") ?? "Drag over a text to strike it through", LayoutOptions.Center);
                         break;
 
-                    case var name when name == squigglyText:
+                    case AnnotationMode.Squiggly:
                         if (this.pdfViewer.SquigglyAnnotationToolbarViewDesktop is null)
                         {
                             this.pdfViewer.SquigglyAnnotationToolbarViewDesktop = new SquigglyAnnotationToolbarViewDesktop(this.pdfViewer);
@@ -317,6 +391,7 @@
             }
 
             this.BindingContext = null;
+            this.itemModes.Clear();
             this.iconNameLabel = null;
             this.iconLabel = null;
             // pdfViewer is released last, after both handlers that read it have been detached.
